When basic checks block a text bundle, the problem list names only the checks that failed and asks the user to run them in All Books. It never says where the trouble is, even though that is known by then, and a check that lacks its required settings looks the same as one that found errors. Each failed check should say which book or books have errors, or that its settings are missing. When checking stopped at the first bad book, it should say so, so nobody assumes the rest are clean. Headings, bullet order and pass/fail outcomes stay as they are.

The messages for failed basic checks come from a list of strings. RunChecks fills failingChecks, and if it is not empty the code writes two heading lines and then one bullet per entry, made of the bullet character and the entry itself. Since each entry is only the localized check name, the user learns that something is wrong in a check but not in which book, and has to go through All Books to find out.

The information is not missing, it is thrown away. At the point where checkOk is false, RunCheck has bookNum in hand, and it even puts that number into booksWithCheckErrors. The failing entry next to it receives checkName and nothing more. So the link between a check and its books exists for a moment inside RunCheck and never reaches the message.

The second gap is the RequiredCheckSettingsMissingException handler. It adds the same bare checkName as a real failure does. A user who sees that bullet expects errors in the text, when the actual remedy is to finish the check's setup. Those two cases need different wording, and the catch block is the only place here that knows which one applies.

There is a trap in simply printing the book. Unless the default canon is an ad hoc one, the loop breaks after the first book with errors. A bullet saying that errors are in GEN would then suggest that every other book passed, which nobody has established. For that case the text has to say that GEN is the first book with errors and that the books after it were not checked. With an ad hoc canon the loop carries on, so a plain list of books is accurate.

I could make the loop run through all books for every canon and always give a full list. I decide against it, because the existing comment states that the first bad book is enough to fail the check, and running on would make an upload slower to reject and change which books get a successful check recorded. The wanted outcome is a better message, not a different amount of checking.

Another way is to build the longer text in RunCheck and put it straight into the string list. That is short, but RunChecks is internal with a List<string> parameter, and other code in the assembly, tests included, probably compares those entries with check names. So I keep that signature and its contents. It becomes a thin method that calls a private overload working on a small private CheckFailure class, then copies each CheckName into the caller's list in order. The one difference is that the names arrive together once all checks are done, so if an unexpected exception escapes, the caller's list stays unfilled.

CheckFailure holds the name, the set of books and whether checking stopped early, and its Description turns those into the bullet text. The entry is created before bookNum is added to booksWithCheckErrors, and with an ad hoc canon further books may follow. Because the object keeps a reference to the same set and reads it only when Description is asked for, the later books are included. I note that in a comment, since copying the set there would look harmless and would lose them all.

Take a check whose localized name is Markers, an ordinary canon, and errors in GEN and EXO. Today the bullet reads "• Markers". With the new wording it reads "• Markers (first book with errors: GEN; books after it were not checked)". With an ad hoc canon and the same two books, today's bullet is again "• Markers", and the new one is "• Markers (books with errors: GEN, EXO)", assuming SelectedBookIds yields the books in canonical order, as it probably does.

If the same check throws for missing settings on its first book, today's bullet is still just "• Markers", while the new one is "• Markers (not completed: required settings are missing)". A mixed case is possible too: under an ad hoc canon one book fails and a later one throws. The present code then adds the name twice and prints two identical bullets. I keep two entries, but now the first names the book and the second names the missing settings, so the repetition carries meaning.

I work out whether to stop at the first book inside the failing branch, not at the top of RunCheck. canonsData.DefaultCanon is read only after a failure today, and I see no reason to start reading it for checks that pass. The same value then decides both the break and the wording, so the two cannot drift apart. I use book ids and not full names because they are short and SelectedBookIds supplies them directly.

The three new texts go through Localizer.Str like the headings, with the next numbers in the TextBundleCreator series. Whether 10 to 12 are free across the localization data still has to be checked. Each is a whole sentence pattern with placeholders, so a translator can move the check name and the books around. The text bundle form collects the results of Prevalidate into a list of strings, and that keeps compiling; it probably just displays the longer bullets.

Tests should pin the wording for the three situations: an ordinary canon with two bad books names only the first and says the rest were not checked, an ad hoc canon names both, and a check with missing settings says so without naming a book. A further test should call the internal RunChecks with a string list and confirm it still receives bare check names, one per failure and in the same order. A clean project should still produce no messages from this part at all.

@@ -212,16 +212,16 @@
 		{
 			var errors = new List<string>();
 			var denials = ErrorMessageDenials.Get(scrText);
-			var failingChecks = new List<string>();
+			var failingChecks = new List<CheckFailure>();
 			RunChecks(scrText, canonsData, denials, revisedBooksToIncludeInPublications, failingChecks, out booksWithUsfmErrors);
 
 			if (failingChecks.Count > 0)
 			{
 				errors.Add(Localizer.Str("TextBundleCreator_6", "Errors found in Basic Checks!"));
 				errors.Add(Localizer.Str("TextBundleCreator_7", "Please run the following checks in All Books (under Tools > Run basic checks...)"));
-				foreach (string failure in failingChecks)
-				{
-					errors.Add(" • " + failure);
+				foreach (CheckFailure failure in failingChecks)
+				{
+					errors.Add(" • " + failure.Description);
 				}
 			}
 
@@ -359,6 +359,14 @@
 		internal void RunChecks(ScrText scrText, CanonsData canonsData, ErrorMessageDenials denials, BookSet booksToInclude,
 			List<string> failingChecks, out BookSet booksWithErrors)
 		{
+			var failures = new List<CheckFailure>();
+			RunChecks(scrText, canonsData, denials, booksToInclude, failures, out booksWithErrors);
+			failingChecks.AddRange(failures.Select(failure => failure.CheckName));
+		}
+
+		private void RunChecks(ScrText scrText, CanonsData canonsData, ErrorMessageDenials denials, BookSet booksToInclude,
+			List<CheckFailure> failingChecks, out BookSet booksWithErrors)
+		{
 			var recorder = new CheckingStatusRecorder(scrText);
 			booksWithErrors = new BookSet();
 			var canonBooks = booksToInclude.SelectedBookNumbers.ToList();
@@ -397,7 +405,7 @@
 
 		private void RunCheck(ChecksDataSource checksDataSource, ScriptureCheckBase check,
 			ErrorMessageDenials denials, CheckingStatusRecorder recorder, IList<int> canonBooks,
-			CanonsData canonsData, BookSet booksWithCheckErrors, List<string> failingChecks)
+			CanonsData canonsData, BookSet booksWithCheckErrors, List<CheckFailure> failingChecks)
 		{
 			var hasAddedFailingCheck = false;
 
@@ -439,16 +447,19 @@
 						check.Run(bookNum, checksDataSource, handleError);
 						if (checkOk == false)
 						{
+							// unless this is an ad hoc canon, the first book with errors is enough to fail this check
+							bool stopAtFirstBook = canonsData.DefaultCanon is not AdHocCanonServices.AdHocCanon;
 							if (!hasAddedFailingCheck)
 							{
-								failingChecks.Add(checkName);
+								// The failure keeps a reference to the book set (not a copy), so that
+								// this book and any later ones with errors are part of its description.
+								failingChecks.Add(new CheckFailure(checkName, booksWithCheckErrors, stopAtFirstBook));
 								hasAddedFailingCheck = true;
 							}
 
 							booksWithCheckErrors.Add(bookNum);
 
-							// unless this is an ad hoc canon, the first book with errors is enough to fail this check
-							if (canonsData.DefaultCanon is not AdHocCanonServices.AdHocCanon)
+							if (stopAtFirstBook)
 								break;
 						}
 						else
@@ -460,7 +471,47 @@
 			}
 			catch (RequiredCheckSettingsMissingException)
 			{
-				failingChecks.Add(checkName);
+				failingChecks.Add(new CheckFailure(checkName));
+			}
+		}
+
+		/// <summary> A check that did not pass, and what the user needs to know to find out why. </summary>
+		private class CheckFailure
+		{
+			private readonly BookSet booksWithErrors;
+			private readonly bool stoppedAtFirstBook;
+
+			/// <summary> A check that could not be completed because its required settings are missing. </summary>
+			public CheckFailure(string checkName)
+			{
+				CheckName = checkName;
+			}
+
+			/// <summary> A check that found errors in at least one book. </summary>
+			public CheckFailure(string checkName, BookSet booksWithErrors, bool stoppedAtFirstBook) : this(checkName)
+			{
+				this.booksWithErrors = booksWithErrors;
+				this.stoppedAtFirstBook = stoppedAtFirstBook;
+			}
+
+			public string CheckName { get; }
+
+			/// <summary> The check name followed by where it failed, or why it could not be completed. </summary>
+			public string Description
+			{
+				get
+				{
+					if (booksWithErrors is null)
+					{
+						return string.Format(Localizer.Str("TextBundleCreator_10",
+							"{0} (not completed: required settings are missing)"), CheckName);
+					}
+
+					string format = stoppedAtFirstBook
+						? Localizer.Str("TextBundleCreator_11", "{0} (first book with errors: {1}; books after it were not checked)")
+						: Localizer.Str("TextBundleCreator_12", "{0} (books with errors: {1})");
+					return string.Format(format, CheckName, string.Join(", ", booksWithErrors.SelectedBookIds));
+				}
 			}
 		}
 
